Ribbon buttons built through the helper can only be given a large image. Revit also shows commands small, for example when a user puts one on the Quick Access Toolbar. The helper offers no way to supply that small image, so those placements get no proper icon. I want each button to optionally name a second embedded image for the small size. It should work like the large one: matched by the end of the resource name, and re-applied when changed on a button already on the ribbon. A missing small image must never cost the button its large image.

Today a `RibbonButton` carries one image name, `IconName`. When `AddButtons` has placed the button, or when `IconName` is set on a button that already has a `PushButton`, `UpdateImage` runs. It calls `SetLargeImage` inside a try/catch that swallows any exception. `SetLargeImage` finds the first manifest resource in the command's assembly whose name ends with `IconName`. It decodes that resource with `BitmapFrame.Create` and assigns the result to `PushButton.LargeImage`. Nothing ever touches `PushButton.Image`, the small image Revit uses wherever the button is drawn small. So the gap is not a bug in the large path. The helper simply has no second image at all.

The wanted behaviour follows the pattern the class already sets. A second optional name, `SmallIconName`, is backed by its own field like `iconName`. Its setter stores the value and, if the button is already on the ribbon, refreshes the small image straight away. This mirrors `IconName`, so anything that swaps a button's icon at run time can do the same for the small one. The button held in `SyncModelToHubPushButton` is probably kept for exactly that sort of later change.

One option the code suggests is to keep a single `UpdateImage` that sets both images inside the one existing try block. I reject it. If the small resource were missing, or only the small one failed to decode, the exception would land in the same catch as the large image. The outcome would then depend on the order of the two assignments. Worse, a typo in the small name could silently skip the large image if the small one were tried first. Each image therefore gets its own guarded step, `UpdateLargeImage` and `UpdateSmallImage`. `UpdateImage` keeps its name and its internal visibility and just calls both, so `AddButtons` needs no change: it still calls `button.UpdateImage()` once per button after assigning `PushButton`.

The lookup and decode code that now lives in `SetLargeImage` becomes shared. I turn it into a private `LoadImage(string name)` that returns the decoded frame rather than assigning it. Each update step then assigns the result to its own property. `BitmapFrame.Create` gives a `BitmapFrame`, which is a `BitmapSource`, and both `LargeImage` and `Image` on `PushButton` accept an image source. Returning `BitmapSource` keeps the existing `System.Windows.Media.Imaging` import sufficient, so no new using line is needed. The `using` around the stream stays. `BitmapCacheOption.OnLoad` still reads the whole image before the stream is disposed, so returning from inside the block is safe.

`IconName`'s setter needs a small adjustment. Today it calls `UpdateImage`. If that kept happening, changing the large icon would also reload the small one. That is harmless but wasteful, and it blurs which name drives which image. The setter calls `UpdateLargeImage` instead, and the new setter calls `UpdateSmallImage`. For a caller who only ever sets `IconName`, the visible result is identical: the large image is replaced, or kept if it can't be made.

Null names deserve a thought, because most buttons will not set `SmallIconName`. Under the present code, a null `IconName` makes `EndsWith(null)` throw an `ArgumentNullException`, which the catch swallows. Relying on that for the common "no small icon" case would mean throwing and catching one exception per button at startup. So each update step returns early when its name is null, before the try. For the large image this gives the same outcome as today, an untouched button, just without the exception. For the small image it means a button with no small name is left exactly as Revit made it, as it is today. I deliberately test only for null and not for empty strings. An empty name today matches whatever resource comes first, and I don't want to change that behaviour as a side effect.

The comment about images that can't be made also has to change. It currently sits inside `UpdateImage` and speaks of "the image" in the singular. I move it above the two update steps and make it say that each image is tried on its own and the button keeps whatever it has for that image. The summary on `IconName` says setting it "changes the button's image". That stops being precise once there are two, so it now says large image, and the new property's summary speaks of the small one.

As an example, take a button with `IconName` "Build.png" and `SmallIconName` "Build_16.png", and suppose both are embedded in the command's assembly. Under the present lines there is no way to express the second name. After `AddButtons`, `LargeImage` holds the decoded "Build.png" and `Image` is whatever Revit defaults to. Under the new lines, the same call leaves `LargeImage` set from "Build.png" and `Image` set from "Build_16.png".

Now suppose "Build_16.png" is misspelt as "Biuld_16.png". `First` finds no matching resource and throws an `InvalidOperationException` inside `UpdateSmallImage`. That is caught, and `Image` stays as it was. `UpdateLargeImage` has already run in its own try, so `LargeImage` is still the decoded "Build.png". The reverse case also holds. If `IconName` names a missing resource while `SmallIconName` is fine, the large image is left as it is and the small one is still applied. Only one of these outcomes is possible if both share one try block.

Nothing callers do today changes. The existing uses construct `RibbonHelper.RibbonButton<T>` with object initialisers, put them in `List<RibbonHelper.RibbonButton>`, and pass them to `AddButtons`, alongside calls to `AddPanelSeparator`. None of those signatures move, and `RibbonButton`, `RibbonButton<T>`, `IconName`, `PushButton` and `CommandType` keep their names and types. The new property is optional and defaults to null, so existing initialisers compile and behave as before.

A test should pin down several things. Setting only `IconName` assigns `LargeImage` and leaves `Image` alone. Setting both assigns both. A missing small resource leaves the large image applied. A missing large resource leaves the small image applied. Setting `SmallIconName` after `PushButton` exists replaces `Image` but does not reload `LargeImage`, and the matching case holds for `IconName`. A null `SmallIconName` must not throw at all, even though the outer behaviour would look the same either way.

@@ -15,14 +15,15 @@
         public abstract class RibbonButton
         {
             private string iconName;
+            private string smallIconName;
 
             public string Text { get; set; }
             public string Tooltip { get; set; }
             public string HelpUrl { get; set; }
 
             /// <summary>
-            /// The embedded image resource, matched by the end of its name. Setting it on a button
-            /// already on the ribbon changes the button's image.
+            /// The embedded image resource for the large image, matched by the end of its name. Setting
+            /// it on a button already on the ribbon changes the button's large image.
             /// </summary>
             public string IconName
             {
@@ -32,7 +33,25 @@
                     iconName = value;
                     if (PushButton != null)
                     {
-                        UpdateImage();
+                        UpdateLargeImage();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The embedded image resource for the small image, shown where Revit draws the button small
+            /// (such as on the Quick Access Toolbar), matched by the end of its name. Optional. Setting it
+            /// on a button already on the ribbon changes the button's small image.
+            /// </summary>
+            public string SmallIconName
+            {
+                get => smallIconName;
+                set
+                {
+                    smallIconName = value;
+                    if (PushButton != null)
+                    {
+                        UpdateSmallImage();
                     }
                 }
             }
@@ -46,24 +65,52 @@
 
             internal void UpdateImage()
             {
-                // Where the image can't be made (no such resource, or no WPF to decode it), the
-                // button keeps the image it has.
+                UpdateLargeImage();
+                UpdateSmallImage();
+            }
+
+            // Where an image can't be made (no such resource, or no WPF to decode it), the button
+            // keeps what it has for that image. The two images are tried apart, so one that fails
+            // does not stop the other from being set.
+            private void UpdateLargeImage()
+            {
+                if (IconName == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    SetLargeImage();
+                    PushButton.LargeImage = LoadImage(IconName);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            private void SetLargeImage()
+            private void UpdateSmallImage()
+            {
+                if (SmallIconName == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    PushButton.Image = LoadImage(SmallIconName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            private BitmapSource LoadImage(string name)
             {
                 var assembly = CommandType.Assembly;
-                var resourceName = assembly.GetManifestResourceNames().First(n => n.EndsWith(IconName));
+                var resourceName = assembly.GetManifestResourceNames().First(n => n.EndsWith(name));
                 using (var stream = assembly.GetManifestResourceStream(resourceName))
                 {
-                    PushButton.LargeImage = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 }
             }
         }
